Pressing Ctrl+Enter in the multiline ribbon box raises AddingNewLine even when no line break could go in, because the box is read-only or its text already fills MaxLength. Subscribers are then asked to decide about, and may react to, a newline that cannot happen. In those cases the key press should do nothing and AddingNewLine should stay silent. Where a break fits, Ctrl+Enter must work as before.

On Ctrl+Enter the key press handler goes straight to building a CancelEventArgs with Cancel false and passing it to NotifyAddingNewLine. Nothing before that looks at the state of the box. The event is therefore raised for a read-only box and for one whose text has reached MaxLength, although neither can accept the break. A subscriber that answers by warning the user or adjusting other state would be reacting to something that never takes place. If nobody cancels, the key goes on to base.OnKeyPress and the outcome is left to the hosted control.

I want the question settled before subscribers are involved, so the check belongs ahead of the CancelEventArgs. Starting Cancel at true when there is no room would still raise the event, and a subscriber could set it back to false. Checking after the event would be too late for the same reason. When the break cannot go in, I mark the key press handled and return, which is what the handler already does for a cancelled newline. As with a cancelled one, base.OnKeyPress does not run for that key.

The room calculation has a few traps. A line break is two characters here, so one free position is not enough, and I would rather refuse than depend on what the control does with half a pair. The selection is replaced by whatever is typed, so its length has to be subtracted from the text length first; otherwise a full box with text selected would wrongly refuse. A MaxLength of 0 means no limit and must not be read as no space. Text assigned from code can be longer than MaxLength, in which case the subtraction goes negative and the answer is correctly no.

Take MaxLength 10 and a box holding ABCDEFGHIJ with nothing selected. Today Ctrl+Enter raises AddingNewLine with Cancel false; with the check, 10 minus 10 leaves 0, less than 2, so the key is swallowed and no event is raised. With three of those characters selected, 7 remain, 3 positions are free, and subscribers are asked as they are now. Nine characters with no selection leave 1 and are refused; eight leave 2 and are allowed. A test should pin those boundaries, plus the read-only box and the 0 limit, by counting AddingNewLine calls.

One caller-visible consequence is that a subscriber which raises MaxLength or clears ReadOnly from inside AddingNewLine no longer gets the chance when the box is full or read-only. That is probably nobody, but it still has to be checked against the main form, which uses this box for the barcode data. The comment above base.OnKeyPress says every uncancelled Ctrl+Enter arrives there, and the header describes the question as unconditional, so both need to mention the new condition.

@@ -3,7 +3,8 @@
  * text instead of breaking the line. The constructor sets up the hosted box. Event subscription
  * forwards the box's TextChanged to the host's own TextChanged, and its LostFocus to
  * ChangeCommitted. Key handling runs in OnKeyDown and OnKeyPress: Ctrl+A selects all, a bare Enter
- * raises ChangeCommitted, and Ctrl+Enter asks AddingNewLine subscribers whether the newline may go
+ * raises ChangeCommitted, and Ctrl+Enter, when the box is writable and has space for a newline,
+ * asks AddingNewLine subscribers whether it may go
  * in. A reentrancy flag stops ChangeCommitted from being raised again while its own handlers run.
  */
 using System;
@@ -73,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a newline typed now could enter the box at all. A read-only box takes
+        /// none; otherwise the whole line break must fit within MaxLength once it has replaced
+        /// the current selection.
+        /// </summary>
+        private bool CanTakeNewLine()
+        {
+            TextBox box = this.TextBox;
+            if (box.ReadOnly)
+                return false;
+            // A MaxLength of 0 means that the length is not limited.
+            if (box.MaxLength == 0)
+                return true;
+            int keptLength = box.TextLength - box.SelectionLength;
+            return box.MaxLength - keptLength >= Environment.NewLine.Length;
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TextBox TextBox
@@ -184,6 +202,13 @@
                 else
                 {
                     
+                    // Subscribers are not asked about a newline that the box could not take anyway.
+                    if (!this.CanTakeNewLine())
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
                     // Cancel starts false, so unless a subscriber sets it, the key press falls
                     // through to the base handler and the newline goes ahead.
                     CancelEventArgs ca = new CancelEventArgs(false);
@@ -195,7 +220,8 @@
                     }
                 }
             }            
-            // Reached for every other character and for a Ctrl+Enter that no subscriber cancelled.
+            // Reached for every other character and for a Ctrl+Enter that the box has room for and
+            // no subscriber cancelled.
             base.OnKeyPress(e);
         }
 
